An RFQ cost item row takes its WBS code from the cost item when the row is created and keeps its own copy. If the cost item is renumbered later, the row goes on showing the old code, and nothing on it reveals that. Users should be able to see, on the row, the cost item's present WBS code and whether it differs from the stored one. Both should be read-only and computed, never saved. A row without a cost item shows no present code and is not reported as different; a missing and an empty code count as equal. Existing columns keep their values.

When a row is built from a cost item, Init assigns the cost item's HiddenSort and WbsCode to the row's own properties. The comment there already admits the consequence: the copies no longer track later changes to the cost item. From that moment there are two WBS codes, one on the row and one on the cost item, and they can part ways without the row saying so.

It matters most for published rows, because the display override returns this.WbsCode where the cost item reference would otherwise appear. Suppose a row is created while the cost item has code "1.2", and the cost item is then renumbered to "1.3". The published row still shows "1.2", and under the present lines no column says that "1.3" is now the right code. Elsewhere in the program RFQItem copies WbsCode and HiddenSort again when it is handed an updated cost item, so a mismatch can be cured, but the user first has to know there is one.

The obvious alternative is to have WbsCode read straight from the cost item. I reject that because the copy is deliberate: it is a stored value, and a published RFQ presumably has to go on showing the code it was sent out with. Refreshing the copy on read has the same flaw, and it would also turn a read into a write. Telling the user about the difference leaves the stored value alone and leaves the decision with them.

So I want two computed columns beside WbsCode. CostItemWbsCode returns the cost item's code as it is now, and WbsCodeChanged says whether it differs from the row's copy. I could offer only the first and let people compare by eye, but in a long list a yes/no column is what one can filter or sort on. Both carry IsDatabaseColumn=false and IsReadOnly=true, so they should need no schema change and cannot be edited. I give them no HumanReadableIndex, since I don't want them competing for position with the columns that identify the row.

For the renumbered row, CostItemWbsCode gives "1.3", WbsCodeChanged gives true, and WbsCode still gives "1.2". For a row whose cost item still has "1.2", the two codes match and WbsCodeChanged is false. I use the plain string inequality operator, which is ordinal and case-sensitive, so "1.2a" and "1.2A" count as different. That is right for a code that people quote back to each other.

Two edge cases need a decision. If the row has no cost item, there is nothing to compare against, so CostItemWbsCode is null and WbsCodeChanged is false; reporting a change would send the user looking for a renumbering that never happened. If one side is null and the other an empty string, both mean that no code is set, so I fold null into string.Empty before comparing. A row holding "1.2" whose cost item has since lost its code does report true, which is correct, as the code really has changed.

The display override also has to know about the new text column. It already returns null for PayItemLineNumber when there is no pay item, so as to bypass base formatting, and I do the same for CostItemWbsCode when there is no cost item. The new condition tests a different column name, so the published ItemUID and PayItemLineNumber cases keep their outcome. The header comment lists the computed columns and the overridden displays, so it has to mention the additions. HiddenSort can drift in the same way, but it is a sort key rather than something users read, so I leave it out.

A test should build a row from a cost item, check that WbsCodeChanged is false, change the cost item's code, then check that it is true, that CostItemWbsCode gives the new code and that WbsCode is unchanged. It should also cover a row without a cost item and the null against empty pairing. Column captions probably come from a resource keyed by column name, so whether the two new names need entries there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps one cost item as a line of an RFQ, reading it through the base class's QuoteableObject.
  * When built from a cost item, Init copies the cost item's HiddenSort and WbsCode into this row's
- * own columns. Identifier and the three pay item columns are computed on each read from the RFQ,
- * the cost item and the cost item's pay item, and are marked as not database columns. Display of
- * ItemUID and PayItemLineNumber is overridden for published rows and for rows without a pay item.
+ * own columns. Identifier, CostItemWbsCode, WbsCodeChanged and the three pay item columns are
+ * computed on each read from the RFQ, this row's WbsCode, the cost item and the cost item's pay
+ * item, and are marked as not database columns. Display of ItemUID, PayItemLineNumber and
+ * CostItemWbsCode is overridden for published rows, for rows without a pay item and for rows
+ * without a cost item, respectively.
  */
 using System;
 using System.Windows.Forms;
@@ -68,7 +70,7 @@
 				{
 					base.Init(quoteable);
 					// The copied values are stored on this row, so they no longer track later
-					// changes to the cost item.
+					// changes to the cost item. WbsCodeChanged reports when WbsCode has drifted.
 					this.HiddenSort = ((CostItem) quoteable).HiddenSort;
 					this.WbsCode = ((CostItem) quoteable).WbsCode;
 				}
@@ -108,6 +110,38 @@
 			set
 			{
 				SetColumnValueDirect("WbsCode", value);
+			}
+		}
+
+		/// <summary>
+		/// The cost item's WBS code as it is now, as opposed to the copy this row holds in
+		/// WbsCode. Null when there is no cost item.
+		/// </summary>
+		[DatabaseColumn("CostItemWbsCode", System.Data.SqlDbType.NVarChar, 100, IsDatabaseColumn=false, IsReadOnly=true)]
+		public string CostItemWbsCode
+		{
+			get
+			{
+				CostItem ci = CostItem;
+				return ci != null ? ci.WbsCode : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the cost item's WBS code differs from the copy held in WbsCode.
+		/// </summary>
+		[DatabaseColumn("WbsCodeChanged", System.Data.SqlDbType.Bit, 1, IsDatabaseColumn=false, IsReadOnly=true)]
+		public bool WbsCodeChanged
+		{
+			get
+			{
+				// Without a cost item there is nothing to compare the copy with.
+				if(CostItem == null)
+				{
+					return false;
+				}
+				// Null and empty both mean that no code is set.
+				return (WbsCode ?? string.Empty) != (CostItemWbsCode ?? string.Empty);
 			}
 		}
 
@@ -225,6 +259,11 @@
 				// Published rows show the WBS code in place of the cost item reference.
 				return this.WbsCode;
 			}
+			else if(columnName == "CostItemWbsCode" && CostItem == null)
+			{
+				// Without a cost item there is no present code, so it is shown as empty too.
+				return null;
+			}
 			else if(columnName == "PayItemLineNumber" && PayItem == null)
 			{
 				// Without a pay item the line number is shown as empty instead of going through
